Saving a budget import adjust row should not alter the object the caller passes in. Today both Insert and Update turn empty text properties of that object into null while preparing the statement, even if the database call then fails. Code that keeps using the object after a save sees values it never set. The same column rules are also written out separately for the two operations, so they can drift apart. Rework the write side so the caller's object is left as it was and the column rules are stated once. What is sent to the database for a given object must stay the same.

Insert and Update each do two jobs at once. They prepare values for the database, and along the way they assign to the model they were given. For every text property, except the key in Update, there is a test for a zero-length string, then an assignment of null to that same property, then a call to collection.Add with the property. The rule that an empty string is stored as NULL is sensible. Implementing it by writing to the caller's object is the trouble.

The timing makes it worse. The assignments happen before DataAccess.ExecuteNonQuery is reached, so a statement that throws, or one that returns zero rows, still leaves the model altered. A method that returns a bool for success gives no hint that its argument has been rewritten, least of all when the answer is false or an exception. The BLL hands its model straight to Insert and Update and returns the bool, so the altered object is the one the layers above are holding.

Take a model whose BudgetAdjustId is "A1", BudgetCode is "" and ImportUserId is "u7". Under the present Insert, BudgetCode is not null and has length 0, so the property becomes null and null is added for @BUDGET_CODE. The caller's object now has BudgetCode equal to null. Under the new code, null is still added for @BUDGET_CODE, "A1" and "u7" still go through as they are, and BudgetCode on the object is still "".

The second weakness is repetition. The handling of BudgetAdjustId, BudgetCode, ImportDate, ImportUserId and ImportIndex is spelled out once in Insert and again in Update. The placeholder list and the set list are local strings inside the two methods, away from ColNames, which they have to agree with. A new column means touching all of these, and forgetting the empty-to-null step in one of them would make Insert and Update store the same value differently without any error.

The statement text is doubled as well. In both methods the test on PersistenceProperty.DatabaseType chooses between two string.Format calls whose format string and arguments are identical, so the branch decides nothing. While I am rewriting the write side I state each statement once. The resulting SQL is character for character what either branch produces now, including the trailing space in the insert. If the two databases ever need different text, a branch can come back at that point with a real difference in it.

The smallest fix would be to replace each assignment with a conditional expression at the collection.Add call, in both methods. That cures the side effect but leaves two copies of the rules. Copying the model first and normalising the copy would also work, but it adds one more list of properties to keep in step, which is the opposite of what I want. So I use a small function that takes a string and returns null for an empty one, plus one method that adds the five non-key parameters, and both operations call that method.

The key stays out of the shared method on purpose, because the two operations treat it differently. Insert turns an empty BudgetImportAdjustId into null. Update passes the key as it stands, and the comment there says that an empty key matches only a row whose key is empty. Folding the key into the shared part would quietly change one of the two, so each method adds its own key parameter.

Order matters too. The comment in Update explains that parameters are added in the order their placeholders appear, so that a provider binding by position still matches values to columns. With the key separate this falls out naturally: Insert adds the key and then the data columns, which is the order of ColNames, while Update adds the data columns and then the key, which is the order of the set list followed by the where clause. The shared method therefore has to follow the column order exactly, and I say so in its comment.

I move the placeholder list, the set list and the key condition up beside ColNames and TableName as constants. Someone adding a column then sees the three column lists together and has one method to extend on the write side. I considered generating the lists from ColNames by splitting and joining, but for six fixed columns literal strings are easier to read and to search for, and they keep the SQL exactly as it is today.

The type passed to collection.Add should not shift, because I have not checked which overloads QueryParameterCollection offers. The helper returns string, and the properties it replaces are used as strings now, so the compiler should pick the same overload as before. ImportDate and ImportIndex are still passed directly from the model, with no conversion in between. Null arrives the same way too, as a null string reference, so whatever the collection does with null today it goes on doing.

The boundary of the rule needs care. The present test is for length zero, not for whitespace, so an ImportUserId of "  " is sent as two spaces. I keep precisely that test and do not reach for string.IsNullOrWhiteSpace, since that would change stored data. A null property passes through as null in both versions. A null model still fails inside the try block, on the first property access, so it should still take the same error path.

One consequence deserves stating. A caller that inserts a model with an empty BudgetImportAdjustId and then calls Update with the same object currently sends null as the key the second time, because Insert has replaced it. Afterwards it sends the empty string, which is what the caller put there. An insert without a key is probably rejected by the table anyway, so I do not expect this to matter in practice. Likewise, any caller that tests a property for null after a save to find out whether it was empty will now see "". That still has to be checked in the business layer, though the direct calls there only return the bool.

A test should use a fake IDataAccess that records the statement and the parameters. For Insert, a model with all four text properties empty should produce null for all four, in the ColNames order, and every property should still be "" afterwards. For Update, the three data text properties should be sent as null, the key should be sent as "" in last position, and again the object should be untouched. A fake that throws should leave the object untouched as well, since that is the case where the old behaviour is most surprising.

It is also worth pinning the two statement texts as literals in that test, because the move to constants is the place where a typing slip could creep in. The public signatures of Insert and Update do not move, and both still return whether ExecuteNonQuery reports more than zero rows, so callers need no change to compile. The introductory comment at the top of the file gains a description of the write side, so that the read conversion and its counterpart are explained together.

@@ -2,10 +2,12 @@
  * Maps rows of the BUDGET_IMPORT_ADJUST table to and from BudgetImportAdjustModel objects. Reads
  * go through SelectAll, or through SelectByCondation, which SelectOneByPrimary calls with a key
  * condition. Writes go through Insert, Update and DeleteByCondation, which DeleteOneByPrimary
- * calls. Each operation first builds its SQL text from the ColNames and TableName constants. It
+ * calls. Each operation first builds its SQL text from the constants at the top of the class. It
  * then executes that text through DataAccess with named parameters. On failure it logs the message
  * and the SQL, then rethrows. DataRowToModel is the single row-to-model conversion used by every
- * method that returns models.
+ * method that returns models. AddDataParameters is its counterpart for writing: Insert and Update
+ * both use it to turn the non-key properties of a model into parameters. Neither of them changes
+ * the model it is given.
  */
 using ZENROVIA.Financial.DBUtility;
 using System;
@@ -31,6 +33,18 @@
     /// SQL中表名称
     /// </summary>
     private const string TableName = "BUDGET_IMPORT_ADJUST";
+    /// <summary>
+    /// Placeholders of the insert statement, one for each column of ColNames and in the same order.
+    /// </summary>
+    private const string ValueNames = "@BUDGET_IMPORT_ADJUST_ID,@BUDGET_ADJUST_ID,@BUDGET_CODE,@IMPORT_DATE,@IMPORT_USER_ID,@IMPORT_INDEX";
+    /// <summary>
+    /// Set list of the update statement: every column of ColNames except the key, in the same order.
+    /// </summary>
+    private const string SetNames = "[BUDGET_ADJUST_ID]=@BUDGET_ADJUST_ID,[BUDGET_CODE]=@BUDGET_CODE,[IMPORT_DATE]=@IMPORT_DATE,[IMPORT_USER_ID]=@IMPORT_USER_ID,[IMPORT_INDEX]=@IMPORT_INDEX";
+    /// <summary>
+    /// Where clause of the update statement, which selects the row by its key.
+    /// </summary>
+    private const string KeyCondition = "[BUDGET_IMPORT_ADJUST_ID]=@BUDGET_IMPORT_ADJUST_ID";
     #endregion
     
     #region PublicMethod
@@ -164,54 +178,17 @@
     {
       bool bReturn = false;
       string strSQL = string.Empty;
-      // These placeholders line up one-for-one with ColNames, which makes six parameters for six
-      // columns.
-      string strValues = @"@BUDGET_IMPORT_ADJUST_ID,@BUDGET_ADJUST_ID,@BUDGET_CODE,@IMPORT_DATE,@IMPORT_USER_ID,@IMPORT_INDEX";
-      string colName = ColNames;
-      try
-      {
-        if (PersistenceProperty.DatabaseType == DatabaseType.Access)
-        {
-            strSQL = string.Format(@"insert into {0}({1}) values({2}) ",
-                 BudgetImportAdjustDal.TableName,
-                 colName,
-                 strValues);
-        }
-        else
-        {
-              strSQL = string.Format(@"insert into {0}({1}) values({2}) ",
-                 BudgetImportAdjustDal.TableName,
-                 colName,
-                 strValues);
-        }
+      try
+      {
+        strSQL = string.Format(@"insert into {0}({1}) values({2}) ",
+             BudgetImportAdjustDal.TableName,
+             ColNames,
+             ValueNames);
+        // The key comes first and the data columns follow, which is the order of ValueNames. An
+        // empty key is sent as null, like every other empty string field.
         QueryParameterCollection collection = new QueryParameterCollection();
-        // An empty string is turned into null on the caller's model object itself, so the model
-        // passed in is changed by this call. For example, a BudgetCode of "" is stored as NULL and
-        // reads back as null. The same rule applies to every string field below.
-        if (pBudgetImportAdjust.BudgetImportAdjustId != null && pBudgetImportAdjust.BudgetImportAdjustId.Length == 0)
-        {
-          pBudgetImportAdjust.BudgetImportAdjustId = null;
-        }
-        collection.Add("@BUDGET_IMPORT_ADJUST_ID", pBudgetImportAdjust.BudgetImportAdjustId);
-        if (pBudgetImportAdjust.BudgetAdjustId != null && pBudgetImportAdjust.BudgetAdjustId.Length == 0)
-        {
-          pBudgetImportAdjust.BudgetAdjustId = null;
-        }
-        collection.Add("@BUDGET_ADJUST_ID", pBudgetImportAdjust.BudgetAdjustId);
-        if (pBudgetImportAdjust.BudgetCode != null && pBudgetImportAdjust.BudgetCode.Length == 0)
-        {
-          pBudgetImportAdjust.BudgetCode = null;
-        }
-        collection.Add("@BUDGET_CODE", pBudgetImportAdjust.BudgetCode);
-        // ImportDate and ImportIndex are passed through unchanged; only the string fields get the
-        // empty-to-null step.
-        collection.Add("@IMPORT_DATE", pBudgetImportAdjust.ImportDate);
-        if (pBudgetImportAdjust.ImportUserId != null && pBudgetImportAdjust.ImportUserId.Length == 0)
-        {
-          pBudgetImportAdjust.ImportUserId = null;
-        }
-        collection.Add("@IMPORT_USER_ID", pBudgetImportAdjust.ImportUserId);
-        collection.Add("@IMPORT_INDEX", pBudgetImportAdjust.ImportIndex);
+        collection.Add("@BUDGET_IMPORT_ADJUST_ID", EmptyToNull(pBudgetImportAdjust.BudgetImportAdjustId));
+        AddDataParameters(collection, pBudgetImportAdjust);
         // Returns true when at least one row was inserted. Database errors do not give false; they
         // are logged and rethrown.
         bReturn = DataAccess.ExecuteNonQuery(strSQL, collection) > 0;
@@ -234,47 +211,19 @@
     {
       bool bReturn = false;
       string strSQL = string.Empty;
-      // The key column is left out of the set list and used only in the where clause, so Update
-      // can never change a row's BUDGET_IMPORT_ADJUST_ID.
-      string strSet = @"[BUDGET_ADJUST_ID]=@BUDGET_ADJUST_ID,[BUDGET_CODE]=@BUDGET_CODE,[IMPORT_DATE]=@IMPORT_DATE,[IMPORT_USER_ID]=@IMPORT_USER_ID,[IMPORT_INDEX]=@IMPORT_INDEX";
-      string strWhere = @"[BUDGET_IMPORT_ADJUST_ID]=@BUDGET_IMPORT_ADJUST_ID";
-      try
-      {
-        if (PersistenceProperty.DatabaseType == DatabaseType.Access)
-        {
-            strSQL = string.Format(@"update {0} set {1} where {2}",
-                 BudgetImportAdjustDal.TableName,
-                 strSet,
-                 strWhere);
-        }
-        else
-        {
-              strSQL = string.Format(@"update {0} set {1} where {2}",
-                 BudgetImportAdjustDal.TableName,
-                 strSet,
-                 strWhere);
-        }
+      try
+      {
+        // The key column is left out of SetNames and used only in the where clause, so Update can
+        // never change a row's BUDGET_IMPORT_ADJUST_ID.
+        strSQL = string.Format(@"update {0} set {1} where {2}",
+             BudgetImportAdjustDal.TableName,
+             SetNames,
+             KeyCondition);
         // Parameters are added in the order their placeholders appear in the statement: the set
         // columns first, the key last. A provider that binds by position still matches each value
         // to the right column.
         QueryParameterCollection collection = new QueryParameterCollection();
-        if (pBudgetImportAdjust.BudgetAdjustId != null && pBudgetImportAdjust.BudgetAdjustId.Length == 0)
-        {
-          pBudgetImportAdjust.BudgetAdjustId = null;
-        }
-        collection.Add("@BUDGET_ADJUST_ID", pBudgetImportAdjust.BudgetAdjustId);
-        if (pBudgetImportAdjust.BudgetCode != null && pBudgetImportAdjust.BudgetCode.Length == 0)
-        {
-          pBudgetImportAdjust.BudgetCode = null;
-        }
-        collection.Add("@BUDGET_CODE", pBudgetImportAdjust.BudgetCode);
-        collection.Add("@IMPORT_DATE", pBudgetImportAdjust.ImportDate);
-        if (pBudgetImportAdjust.ImportUserId != null && pBudgetImportAdjust.ImportUserId.Length == 0)
-        {
-          pBudgetImportAdjust.ImportUserId = null;
-        }
-        collection.Add("@IMPORT_USER_ID", pBudgetImportAdjust.ImportUserId);
-        collection.Add("@IMPORT_INDEX", pBudgetImportAdjust.ImportIndex);
+        AddDataParameters(collection, pBudgetImportAdjust);
         // The key is added without the empty-to-null step. An empty key is sent as an empty string
         // and matches only a row whose key is empty.
         collection.Add("@BUDGET_IMPORT_ADJUST_ID", pBudgetImportAdjust.BudgetImportAdjustId);
@@ -412,5 +361,36 @@
     }
     #endregion
     #endregion
+
+    #region PrivateMethod
+    /// <summary>
+    /// Adds one parameter for every column except the key. The order is that of ColNames, ValueNames
+    /// and SetNames, so a provider that binds by position still matches values to columns.
+    /// </summary>
+    /// <param name="pCollection">Collection that receives the parameters</param>
+    /// <param name="pBudgetImportAdjust">Model to read; it is not changed</param>
+    private static void AddDataParameters(QueryParameterCollection pCollection, BudgetImportAdjustModel pBudgetImportAdjust)
+    {
+      // ImportDate and ImportIndex are passed through unchanged; only the string fields get the
+      // empty-to-null step.
+      pCollection.Add("@BUDGET_ADJUST_ID", EmptyToNull(pBudgetImportAdjust.BudgetAdjustId));
+      pCollection.Add("@BUDGET_CODE", EmptyToNull(pBudgetImportAdjust.BudgetCode));
+      pCollection.Add("@IMPORT_DATE", pBudgetImportAdjust.ImportDate);
+      pCollection.Add("@IMPORT_USER_ID", EmptyToNull(pBudgetImportAdjust.ImportUserId));
+      pCollection.Add("@IMPORT_INDEX", pBudgetImportAdjust.ImportIndex);
+    }
+    /// <summary>
+    /// Returns null for an empty string and any other value as it is. Text made only of spaces is
+    /// not empty and is kept.
+    /// </summary>
+    private static string EmptyToNull(string pValue)
+    {
+      if (pValue != null && pValue.Length == 0)
+      {
+        return null;
+      }
+      return pValue;
+    }
+    #endregion
   }
 }
